The legacy parent checksum repair is all or nothing. Every style whose parent resolves to any built-in style has its parent checksum overwritten with that built-in's primary checksum. The class notes themselves say this is only reliable when no user styles have inherited from those base styles. Callers who know that certain built-in parents are unsafe in their environment, or who only want the decimal styles repaired, cannot limit the fix today. They need a way to run the same repair restricted to the parent styles they choose. The existing behaviour must stay unchanged for everyone else.

Today `Transform` wraps `UpdateChecksum` in a `Try`, so any exception becomes a `Failure`. `UpdateChecksum` resolves a parent id through `FindParentStyleId`. An explicit `ParentStyleId` wins; otherwise the parent checksum is mapped back through `StyleChecksumHelpers.GetStyleIdFromChecksum`. The id is then looked up in `StyleChecksumHelpers.BuiltInStyles`, and on a hit the style is rebuilt with `x.With(null, y.PrimaryChecksum)`. Nothing between resolving the id and replacing the checksum lets a caller decline the repair for a given parent.

That gap matters because of what the class summary admits. The fix is "generic" and only safe where nobody has built their own styles on top of the base ones. The inline comment also stresses that the lookup covers all built-in styles, not just the decimal ones. A caller who knows that one built-in parent has real user children, or who wants the repair only for the decimal family, has no choice but to skip the transform entirely.

I want an opt-in restriction: a second public entry point that takes a `Func<StyleId, bool>` and repairs only styles whose resolved parent id passes it. The plain `Transform(StyleDefinition)` keeps its signature and behaviour by passing a predicate that accepts everything. Existing callers, including any that pass it as a method group into a pipeline, compile and behave exactly as before.

There are alternatives. An optional parameter on `Transform` would change its arity and could break method-group uses. A second overload also named `Transform` risks ambiguous method-group inference in generic calls like `Bind` or `Select`. So I give the restricted variant its own name, `TransformWhere`.

A predicate is better than a fixed list of `StyleId`s. Callers can still express "only these ids" with a set lookup, and they can express rules like "everything except this parent" without new types.

The filter belongs on the resolved id, before the built-in lookup: `FindParentStyleId(x).Filter(includeParent)`. A rejected parent then takes the same path as a parent that is not built in, and the existing `Match` returns `x` unchanged. This keeps one "leave it alone" outcome rather than adding a third branch.

The predicate runs on whichever id `FindParentStyleId` produced. For an explicit non-built-in `ParentStyleId`, the predicate may be called, but `Find` still yields None afterwards, so the result is unchanged either way.

The new method mirrors `Transform`'s structure and trace logging, with its own method name in the enter and leave records. Exceptions thrown by the predicate happen inside the `Try`, so they surface as a `Failure` carrying the exception, just as a failed lookup does. A null predicate is a programming error at the call site, so I reject it up front with `ArgumentNullException` rather than letting it turn into a Failure only when a parent happens to resolve.

`UpdateChecksum` gains the predicate parameter. Its comment now says that a rejected parent counts as not built in. The class summary also gets a sentence about restricting the repair, so the documentation no longer implies the fix is always all-or-nothing.

Take a style with no `ParentStyleId` whose `ParentStyle` checksum maps to built-in id B. Today, and still through `Transform`, the result is Right of the style with its parent checksum replaced by B's `PrimaryChecksum`. Through `TransformWhere` with a predicate that rejects B, the result is Right of the original style, untouched. With a predicate that accepts B, the result matches `Transform`. A style whose parent is not built in comes back unchanged under every predicate that does not throw.

Tests should pin down a few things. `Transform` still repairs every built-in parent. A rejecting predicate leaves the style as it was. An accepting predicate gives the same result as `Transform`. A throwing predicate yields a Left `Failure`. A null predicate throws `ArgumentNullException`.

@@ -16,7 +16,8 @@
 	///customisations inherited from that parent does not agree with the parent StyleDefinition.  This can only be done reliably if
 	///no user generated styles have ever inherited from the base styles this is why this is considered generic.  Users in your
 	///environmnent may have inherited directly from Style a 2 decimal style and optionally renamed it.  This transform will try to
-	/// catch these occurences too.
+	/// catch these occurences too.  Where only some built-in parents are known to be safe, callers can restrict the repair
+	/// to the parent style ids they choose with <see cref="TransformWhere"/>.
 	/// </summary>
 	public static class UpdateParentLegacyChecksumTransform
 	{
@@ -40,7 +41,7 @@
 			try {
 				// Exceptions, including a failed built-in lookup, become a Failure that carries
 				// the whole exception, not just its message.
-				result = Try(() => UpdateChecksum(style)).IfFail(x => Failure.New(x));
+				result = Try(() => UpdateChecksum(style, _ => true)).IfFail(x => Failure.New(x));
 			} catch (Exception exc) {
 				logger.TraceLeave (nameof(Transform), null, __stopwatch, Stopwatch.GetTimestamp(), new[] { "ExceptionMessage" }, new object[] { exc });
 				throw;
@@ -49,12 +50,38 @@
 			return result;
 		}
 
-		private static Either<Failure, StyleDefinition> UpdateChecksum (StyleDefinition x)
+		/// <summary>
+		/// Applies the same repair as <see cref="Transform"/>, but only when the resolved parent style id satisfies
+		/// <paramref name="includeParent"/>. A style whose parent is rejected is returned unchanged, exactly as if its
+		/// parent were not a built-in style.
+		/// </summary>
+		/// <param name="style">The incoming style definition</param>
+		/// <param name="includeParent">Decides which resolved parent style ids may have their checksum replaced</param>
+		/// <returns>A transformed style definition or a failure</returns>
+		public static Either<Failure, StyleDefinition> TransformWhere (StyleDefinition style, Func<StyleId, bool> includeParent)
 		{
-			var parentId = FindParentStyleId(x);
+			if (includeParent == null)
+				throw new ArgumentNullException(nameof(includeParent));
+			logger.TraceEnter (nameof(TransformWhere), null, new[] { nameof(style), nameof(includeParent) }, new object[] { style, includeParent });
+			var __stopwatch = Stopwatch.GetTimestamp ();
+			Either<Failure, StyleDefinition> result;
+			try {
+				// Exceptions, including one thrown by includeParent, become a Failure that carries the whole exception.
+				result = Try(() => UpdateChecksum(style, includeParent)).IfFail(x => Failure.New(x));
+			} catch (Exception exc) {
+				logger.TraceLeave (nameof(TransformWhere), null, __stopwatch, Stopwatch.GetTimestamp(), new[] { "ExceptionMessage" }, new object[] { exc });
+				throw;
+			}
+			logger.TraceLeave (nameof(TransformWhere), null, __stopwatch, Stopwatch.GetTimestamp(), new string[] { null }, new object[] { result });
+			return result;
+		}
+
+		private static Either<Failure, StyleDefinition> UpdateChecksum (StyleDefinition x, Func<StyleId, bool> includeParent)
+		{
+			var parentId = FindParentStyleId(x).Filter(includeParent);
 			// The lookup covers all built-in styles, not only the decimal ones. The parent's
 			// checksum is replaced with the built-in style's primary checksum, and the style is
-			// returned unchanged if the parent is not built in.
+			// returned unchanged if the parent is not built in or is rejected by includeParent.
 			return parentId.Bind(y => StyleChecksumHelpers.BuiltInStyles.Find(y))
 				.Match(y => x.With(null, y.PrimaryChecksum), () => x);
 		}
